The five ERP web methods each carry their own copy of the code that inspects the reply and logs a failed call. The copies differ only in the method name inside the logged text, so any correction to the failure check has to be made five times and can easily miss one. We want that rule to exist once and apply equally to all five. Callers must see the same operations and the same replies, and the log texts must stay word for word the same. The one acceptable difference is where a stack trace recorded for an unreadable reply ends.

Each of the five web methods does two separate things. It hands the raw JSON string to its own LZ-prefixed method, and then it looks at the reply to decide whether the request is worth logging. The first part really differs between methods. The second part is the same everywhere: deserialize the reply as ApiJsonBase of object, test for a non-null object with a false Result, log the request parameters, and catch and log anything that goes wrong while doing so.

The only thing that varies in the second part is one word in the message. The five strings all start with ZalreRelService and a slash, continue with the method name, and end with the same Chinese label and the parameters. Everything else in those blocks is copied, including the inline comment about checking for a failed call. The fuller explanation of why the check works as it does sits only in ProductInserOrUpdate, so someone reading OrderUpdate has to find it elsewhere.

That is a maintenance weakness, not a wrong result today. The copies agree now, but nothing keeps them in agreement. If the failure test ever needs another condition, it has to be added in five places, and a missed one shows up only as an absent or misleading log entry for one kind of request, which is hard to notice.

I move the inspection into one private static method, LogIfFailed, which takes the method name, the request string and the reply. Each web method calls it once after it has the reply. It returns nothing, and that suits its role: it observes the reply and has no means of altering what the web method returns. The res variable stays in the web method and is returned from there as before.

I considered going further and passing the OpenService call in as a delegate, so that each web method becomes a single expression. I prefer not to. The forwarding lines are short and are the part that differs, and keeping them visible shows at a glance which operation goes where. It also keeps the call plainly outside any exception handling, which matters here: an exception thrown by the LZ method is not swallowed today and reaches the SOAP caller. A wrapper that both calls and inspects would make it easy to pull the call into the try block by accident later.

The opposite, smaller step would be to share only the parse and the flag test and leave a try and catch in every method. That would leave most of the repetition standing, and the catch is part of the rule I want in one place. So the whole block moves, handler included.

Take a failed shipment as an example. Suppose OrderShipments receives {"BizData":"x"} and the reply is {"Result":false}, which probably maps straight onto the Result property. Under the present lines the object is non-null and Result is false, so the logged text is ZalreRelService/OrderShipments接口参数：{"BizData":"x"}. Under the new lines the format string has two slots, the first filled with OrderShipments and the second with the request, and the text comes out identical. The braces in the request do no harm in either version, because string.Format interprets braces only in the format string and not in its arguments.

Now take a reply that is not JSON at all, say the text oops. Deserializing it throws, the catch logs the exception, and the web method returns oops. The new lines do the same, except that the catch sits one call deeper. An empty reply deserializes to null, so nothing is logged in either version, and a null reply makes the deserializer throw, which is logged and followed by returning null, again as today.

There is one small difference I want to be honest about. A .NET exception records the frames from the throw up to the method that catches it. Today that last frame is the web method; afterwards it is LogIfFailed. If ExceptionHandler writes the stack trace, which it probably does, an entry for an unreadable reply no longer names the operation through its trace. The type and message of the exception stay the same. I could put the method name into that entry, but that would mean wrapping the exception or writing an extra record, and both change what gets logged, so I leave it out of a pure tidy-up.

The names passed in are plain string literals and not derived from the members. They are part of a log text that people may search for, so spelling them out keeps the text stable even if something around them moves. It does mean a wrong literal would compile, so each of the five has to match its own method, including the existing spelling Inser in ProductInserOrUpdate and CustomerPriceInserOrUpdate, which I keep exactly as it stands.

The public side must not move. The ERP docking tests address the service under the path /ERPDocking/ZalreRelService.asmx/, and what follows that path is presumably the method name, so the five names, their parameter name and their string result remain untouched. The new method is private and has no WebMethod attribute, so ASP.NET neither exposes it as an operation nor puts it in the service description. Being static, it also cannot come to depend on per-request state in the service instance.

Some comments need care. The one above the call in ProductInserOrUpdate explains that the call sits outside the try block, and that stops making sense once the method has no try block, so I reword it to say directly that an exception from the call is not logged and reaches the caller. The explanations of the parse, the null case and the prefix move along with the code they describe. The summary at the top of the file gains a mention that the inspection is shared, since its description of the flow is otherwise still right.

A test should pin down the pairing of operation and logged name, because that is the one thing this change can get wrong silently. For each of the five methods, a reply with a false Result should produce exactly one entry whose prefix carries that method's own name and whose tail is the unmodified request. A reply with a true Result should produce none. An unreadable reply should come back unchanged with the exception logged. Capturing those entries depends on how ExceptionHandler can be observed, which still has to be checked.

What I deliberately leave alone is the behaviour itself. A failed reply is still returned as it is, the request is still logged in place of the reply, and OpenService is still created afresh before the call in ProductInserOrUpdate. After this, a later decision about any part of the failure check can be made in one spot and holds for every operation.

@@ -1,9 +1,9 @@
 /*
  * Exposes five SOAP web methods. Each one passes an ERP caller's raw JSON string to the matching
  * LZ-prefixed method on a new OpenService and returns that method's JSON reply unchanged. After
- * the call, the reply is parsed only to read its Result flag. A false flag logs the request
- * parameters, and a parse failure logs the exception, so logging never alters or blocks the
- * response. The methods share no state and can be called in any order.
+ * the call, the shared LogIfFailed helper parses the reply only to read its Result flag. A false
+ * flag logs the request parameters, and a parse failure logs the exception, so logging never
+ * alters or blocks the response. The methods share no state and can be called in any order.
  */
 using System;
 using System.Web.Services;
@@ -22,6 +22,40 @@
     public class ZalreRelService : System.Web.Services.WebService
     {
         /// <summary>
+        /// 检查接口返回结果，调用失败时记录接口参数
+        /// </summary>
+        /// <param name="methodName">接口方法名</param>
+        /// <param name="jsonParamData">接口参数</param>
+        /// <param name="res">接口返回的JSON字符串</param>
+        private static void LogIfFailed(string methodName, string jsonParamData, string res)
+        {
+            // The try block covers only the inspection of the reply. If the reply does not parse
+            // as ApiJsonBase, the exception is caught and logged, and the web method still returns
+            // the original string.
+            try
+            {
+                //检查接口是否调用失败
+                var jsonObject = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiJsonBase<object>>(res);
+                // Logging happens only when the reply parses to an object whose Result is false. A
+                // successful reply, or a parse that yields null, is not logged. The caller's input
+                // rather than the reply goes into the log, so the entry shows which request
+                // failed.
+                if (jsonObject != null && !jsonObject.Result)
+                {
+                    // The method name in the prefix lets log entries from the five web methods be
+                    // told apart.
+                    ExceptionHandler.HandleException(string.Format("ZalreRelService/{0}接口参数：{1}", methodName, jsonParamData));
+                }
+            }
+            catch (Exception ex)
+            {
+                // This handles only failures while reading the reply; the logged message carries
+                // the exception but not jsonParamData.
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// 推送商品
         /// </summary>
         /// <returns></returns>
@@ -37,35 +71,12 @@
         public string ProductInserOrUpdate(string jsonParamData)
         {
             // A fresh OpenService is created for each call, so nothing carries over between
-            // requests. The call sits outside the try block, so an exception it throws is not
-            // logged here and reaches the SOAP caller instead.
+            // requests. An exception thrown by the call itself is not logged here and reaches the
+            // SOAP caller instead.
             OpenService openService = new OpenService();
             string res = openService.LZProductInserOrUpdate(jsonParamData);
 
-            // The try block covers only the inspection of the reply. If the reply does not parse
-            // as ApiJsonBase, the exception is caught and logged, and the original string is still
-            // returned.
-            try
-            {
-                //检查接口是否调用失败
-                var jsonObject = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiJsonBase<object>>(res);
-                // Logging happens only when the reply parses to an object whose Result is false. A
-                // successful reply, or a parse that yields null, is not logged. The caller's input
-                // rather than the reply goes into the log, so the entry shows which request
-                // failed.
-                if (jsonObject != null && !jsonObject.Result)
-                {
-                    // The method name in the prefix lets log entries from these five
-                    // near-identical methods be told apart.
-                    ExceptionHandler.HandleException(string.Format("ZalreRelService/ProductInserOrUpdate接口参数：{0}", jsonParamData));
-                }
-            }
-            catch (Exception ex)
-            {
-                // This handles only failures while reading the reply; the logged message carries
-                // the exception but not jsonParamData.
-                ExceptionHandler.HandleException(ex);
-            }
+            LogIfFailed("ProductInserOrUpdate", jsonParamData, res);
 
             // The reply is returned as received even when it reports failure, so callers must
             // check its Result flag themselves.
@@ -92,20 +103,8 @@
             // customer-price method; only the target call and the logged method name differ.
             string res = openService.LZCustomerPriceInserOrUpdate(jsonParamData);
 
-            try
-            {
-                //检查接口是否调用失败
-                var jsonObject = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiJsonBase<object>>(res);
-                if (jsonObject != null && !jsonObject.Result)
-                {
-                    // A failed customer-price reply logs the input under this method's name.
-                    ExceptionHandler.HandleException(string.Format("ZalreRelService/CustomerPriceInserOrUpdate接口参数：{0}", jsonParamData));
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-            }
+            // A failed customer-price reply logs the input under this method's name.
+            LogIfFailed("CustomerPriceInserOrUpdate", jsonParamData, res);
 
             return res;
         }
@@ -130,19 +129,7 @@
             // the other methods.
             string res = openService.LZProductStockUpdate(jsonParamData);
 
-            try
-            {
-                //检查接口是否调用失败
-                var jsonObject = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiJsonBase<object>>(res);
-                if (jsonObject != null && !jsonObject.Result)
-                {
-                    ExceptionHandler.HandleException(string.Format("ZalreRelService/ProductStockUpdate接口参数：{0}", jsonParamData));
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-            }
+            LogIfFailed("ProductStockUpdate", jsonParamData, res);
 
             return res;
         }
@@ -167,19 +154,7 @@
             // into an exception for the caller.
             string res = openService.LZOrderShipments(jsonParamData);
 
-            try
-            {
-                //检查接口是否调用失败
-                var jsonObject = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiJsonBase<object>>(res);
-                if (jsonObject != null && !jsonObject.Result)
-                {
-                    ExceptionHandler.HandleException(string.Format("ZalreRelService/OrderShipments接口参数：{0}", jsonParamData));
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-            }
+            LogIfFailed("OrderShipments", jsonParamData, res);
 
             return res;
         }
@@ -204,19 +179,7 @@
             // untouched.
             string res = openService.LZOrderUpdate(jsonParamData);
 
-            try
-            {
-                //检查接口是否调用失败
-                var jsonObject = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiJsonBase<object>>(res);
-                if (jsonObject != null && !jsonObject.Result)
-                {
-                    ExceptionHandler.HandleException(string.Format("ZalreRelService/OrderUpdate接口参数：{0}", jsonParamData));
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-            }
+            LogIfFailed("OrderUpdate", jsonParamData, res);
 
             return res;
         }
